Seven of the payment view contracts each declare their own copy of the same three members for showing a message, showing an error and handling an exception. The two Affordable Care Act contracts likewise repeat five members. The compiler sees no relation between the copies, so no code can report through "any of these views", and the copies can drift apart unnoticed.

State each shared set once per area, and make every view usable through it. Method names, signatures and current calls must keep working. Only a view that implements a shared member by explicit interface name may need adjusting.

These declarations hold no branches or arithmetic, so there is no faulty computation to correct. The nearest thing to a defect is in the contracts themselves: they say the same thing many times without saying that it is the same thing. That is a weakness in the types, and it has consequences for anyone writing against them.

On the payments side, ICustomerPaymentsViewModelView, ICustomerPaymentsDistributionsViewModelView, ICreateNewREPViewModelView, IElectronicAccountSettingsViewModelView, IUnlinkedREPViewModelView, IPaymentViewModelView and IManageARDepositItemViewModelView each declare ShowMessage(string), ShowErrorMessage(string) and HandleException(Exception). That makes twenty-one declarations for three ideas. ICreateNewREPViewModelView and IElectronicAccountSettingsViewModelView contain nothing else at all, and they differ only in the order in which the two message methods are listed.

C# interfaces are nominal, so identical signatures create no relationship. Take a helper that should show an error on whichever view it is given. If its parameter is IPaymentViewModelView, passing an IManageARDepositItemViewModelView does not compile, although that interface has the very ShowErrorMessage(string) the helper wants. Today the author has to write one overload per view, pass delegates, or repeat the handling in each view model. None of those is a good answer to a question the contracts could settle themselves.

The second cost is drift. If someone changes the shape of ShowErrorMessage in one of the seven, the other six still compile and nothing points out the disagreement. The Affordable Care Act side shows how easily the vocabulary diverges: there the error method is called ShowError, not ShowErrorMessage. I do not want to rename that, since its callers use the present name, but I do want each area to have a single place where its wording is fixed.

So I introduce IMessageViewModelView in the payments namespace with the three members, and let the seven contracts inherit from it. What remains in each body is what is particular to that view: the prompts, the dialogs and UpdateAllocations. The two contracts with nothing particular become empty bodies over the shared one. I keep them as distinct types, because their views and view models refer to them by name, and I extend their summaries so that the empty body reads as deliberate.

For the Affordable Care Act namespace I add a separate IAffordableCareActViewModelView. Its two contracts share five members: ShowMessage, ShowError, HandleException, LogExceptionAndStackTrace and ShowHelp. One base spanning both namespaces is tempting, because ShowMessage and HandleException match, but it would either leave out the error method or force a rename. A base that cannot report an error is of little use to a shared helper, so one contract per area is the more honest split.

I leave the yes/no questions where they are. ShowMessagePrompt takes a message and a caption, while ShouldContinuePrompt and ShowMessageWithResult take only a message; ShowConfirmation and ShowPromptMessage differ from each other in the same way. Folding these together would mean picking a name and a signature and then changing callers. ShowMessagePrompt and UpdateAllocations do match between the two customer payments contracts, but a further layer for just that pair would add more structure than it saves. CloseDialog differs between them in its parameter type anyway.

Adding members to the existing interfaces would be the wrong tool, since every implementing window would then have to supply them. Inheritance asks for nothing new: the full set of members each view must provide is the same as before. IPaymentViewModelView, for instance, still demands ShowErrorMessage, ShowMessage, ShowMessageWithResult and HandleException, four methods in all, with only the last-but-one declared in its own body.

Existing calls resolve as they do now. PaymentViewModel calls View.ShowErrorMessage with a text formatted from "Create Payment". At present the compiler finds that method directly on IPaymentViewModelView; afterwards it finds it on the inherited interface, and the same public method of the window runs with the same string. Likewise, a call to View.LogExceptionAndStackTrace(ex) from the hour allocations view model binds through the new base and reaches the same implementation. No argument, return value or order of calls is affected.

For the helper, the picture does change. With a parameter of type IMessageViewModelView, it accepts an IPaymentViewModelView and an IManageARDepositItemViewModelView alike, through an ordinary implicit conversion, and ShowErrorMessage("Amount is empty") reaches whichever window stands behind it. Under the present lines there is no type that could be written in that parameter position and accept both while still offering the method.

One case deserves care. A class that implements a member with a qualified name, such as void IPaymentViewModelView.ShowMessage(string), would stop compiling, because an explicit implementation must name the interface that declares the member. The deposit items view implements ShowMessage and HandleException as public methods, and public methods satisfy inherited interface members without any alteration. The other views probably follow the same habit, but a search for qualified implementations still has to be done. The remedy there would be only to change the qualifier. Assemblies that call these members also need to be rebuilt together with the interfaces, because the declaring type recorded in compiled calls moves.

Reflection is the other place where inheritance shows: GetMethods on an interface type does not list members of the interfaces it inherits. I doubt that anything here inspects view contracts that way, though it is worth a quick check along with the search for explicit implementations. Ambiguity is not a concern, because each derived contract has a single base and none of them redeclares a base member.

A test should pin the relationship rather than the text of the declarations. It can assert that IMessageViewModelView is assignable from each of the seven payment contracts, and IAffordableCareActViewModelView from both hour allocation contracts. Beyond that, a small fake implementing IPaymentViewModelView with four public methods, held in an IMessageViewModelView variable, should record exactly the message it is handed. The same fake reached through IPaymentViewModelView should record the same message, which shows that both routes lead to one method. Building the whole solution covers the rest, as any view left unsatisfied by its contract fails to compile.

@@ -3,6 +3,22 @@
 
 namespace Sage.CRE300.AccountingUI.ReceiveableElectronicPayments.ViewModel
 {
+    /// <summary>
+    /// What the view models here ask of any view that reports to the user.
+    /// The view contracts below add only what is particular to them.
+    /// </summary>
+    public interface IMessageViewModelView
+    {
+        /// <summary>Shows the user a message that is not an error.</summary>
+        void ShowMessage(string message);
+
+        /// <summary>Shows the user an error.</summary>
+        void ShowErrorMessage(string message);
+
+        /// <summary>Hands an exception to the view to deal with.</summary>
+        void HandleException(Exception ex);
+    }
+
     /// <summary>What ManageREPViewModel asks of its window.</summary>
     public interface IManageREPViewModelView
     {
@@ -11,24 +27,18 @@
     }
 
     /// <summary>What CustomerPaymentsViewModel asks of its view.</summary>
-    public interface ICustomerPaymentsViewModelView
+    public interface ICustomerPaymentsViewModelView : IMessageViewModelView
     {
-        void ShowErrorMessage(string message);
-        void ShowMessage(string message);
         bool ShowMessagePrompt(string message, string caption);
-        void HandleException(Exception ex);
         void LaunchAttachmentWindow();
         void UpdateAllocations();
         void CloseDialog(ARDepositItemKey depositItemKey);
     }
 
     /// <summary>What CustomerPaymentsDistributionsViewModel asks of its dialog.</summary>
-    public interface ICustomerPaymentsDistributionsViewModelView
+    public interface ICustomerPaymentsDistributionsViewModelView : IMessageViewModelView
     {
-        void ShowErrorMessage(string message);
-        void ShowMessage(string message);
         bool ShowMessagePrompt(string message, string caption);
-        void HandleException(Exception ex);
         void UpdateAllocations();
         void CloseDialog(bool success);
     }
@@ -38,50 +48,35 @@
     {
     }
 
-    /// <summary>What CreateNewREPViewModel asks of its view.</summary>
-    public interface ICreateNewREPViewModelView
+    /// <summary>What CreateNewREPViewModel asks of its view (only the shared reporting).</summary>
+    public interface ICreateNewREPViewModelView : IMessageViewModelView
     {
-        void ShowMessage(string message);
-        void ShowErrorMessage(string message);
-        void HandleException(Exception ex);
     }
 
-    /// <summary>What ElectronicAccountSettingsViewModel asks of its view.</summary>
-    public interface IElectronicAccountSettingsViewModelView
+    /// <summary>What ElectronicAccountSettingsViewModel asks of its view (only the shared reporting).</summary>
+    public interface IElectronicAccountSettingsViewModelView : IMessageViewModelView
     {
-        void ShowErrorMessage(string message);
-        void ShowMessage(string message);
-        void HandleException(Exception ex);
     }
 
     /// <summary>What UnlinkedREPViewModel asks of its view.</summary>
-    public interface IUnlinkedREPViewModelView
+    public interface IUnlinkedREPViewModelView : IMessageViewModelView
     {
         ARDepositItemKey LaunchCashPaymentsDialog(CreateCashPaymentViewModel viewModel);
         ARDepositItemKey LaunchARPaymentLinkDialog(ARPaymentLinkViewModel viewModel);
-        void ShowErrorMessage(string message);
-        void ShowMessage(string message);
         bool ShouldContinuePrompt(string message);
-        void HandleException(Exception ex);
     }
 
     /// <summary>What PaymentViewModel asks of its window.</summary>
-    public interface IPaymentViewModelView
+    public interface IPaymentViewModelView : IMessageViewModelView
     {
-        void ShowErrorMessage(string message);
-        void ShowMessage(string message);
         bool ShowMessageWithResult(string message);
-        void HandleException(Exception ex);
     }
 
     /// <summary>What ManageARDepositItemViewModel and ARDepositItemLinkViewModel ask of the deposit items view.</summary>
-    public interface IManageARDepositItemViewModelView
+    public interface IManageARDepositItemViewModelView : IMessageViewModelView
     {
         bool ShowPaymentView(PaymentViewModel viewmodel);
         bool LaunchLinkDialog(ARDepositItemLinkViewModel viewmodel);
-        void ShowErrorMessage(string message);
-        void ShowMessage(string message);
-        void HandleException(Exception ex);
     }
 
     /// <summary>A page of the menu: its name, title and help topic.</summary>
@@ -95,27 +90,36 @@
 
 namespace Sage.CRE300.AccountingUI.AffordableCareAct.ViewModel
 {
+    /// <summary>What both hour allocation view models ask of their windows.</summary>
+    public interface IAffordableCareActViewModelView
+    {
+        /// <summary>Shows the user a message that is not an error.</summary>
+        void ShowMessage(string message);
+
+        /// <summary>Shows the user an error.</summary>
+        void ShowError(string message);
+
+        /// <summary>Hands an exception to the window to deal with.</summary>
+        void HandleException(Exception ex);
+
+        /// <summary>Logs an exception together with its stack trace.</summary>
+        void LogExceptionAndStackTrace(Exception ex);
+
+        /// <summary>Opens the help at the given topic.</summary>
+        void ShowHelp(string helpTopic);
+    }
+
     /// <summary>What AffordableCareActHourAllocationsViewModel asks of its window.</summary>
-    public interface IAffordableCareActHourAllocationsViewModelView
+    public interface IAffordableCareActHourAllocationsViewModelView : IAffordableCareActViewModelView
     {
-        void ShowMessage(string message);
         bool ShowConfirmation(string message, string caption);
-        void ShowError(string message);
-        void HandleException(Exception ex);
-        void LogExceptionAndStackTrace(Exception ex);
-        void ShowHelp(string helpTopic);
         void UpdateFooterTotals();
     }
 
     /// <summary>What AffordableCareActHourAllocationDetailsViewModel asks of its window.</summary>
-    public interface IAffordableCareActHourAllocationDetailsViewModelView
+    public interface IAffordableCareActHourAllocationDetailsViewModelView : IAffordableCareActViewModelView
     {
-        void ShowHelp(string helpTopic);
-        void ShowMessage(string message);
-        void ShowError(string message);
         bool ShowPromptMessage(string message);
-        void HandleException(Exception ex);
-        void LogExceptionAndStackTrace(Exception ex);
     }
 
     /// <summary>The rows of the employee information grid.</summary>
